The ribbon group move action can only put the target group directly in front of the source group. A layout that needs a group directly behind another has to name whichever group happens to come next, and when the source is the last group on the page there is no next group to name, so one action cannot put a group at the end. Please let XAML authors ask for the other side through a boolean InsertAfterSource property on the action. It should be off by default, so existing markup keeps today's order. Naming the same group twice with it on should leave the page alone.

The action takes two names, SourceGroup and TargetGroup, resolves each to a RibbonPageGroup and hands both to SwapGroupPositions. That method takes the source's page, removes the target from the page's Groups, looks up the source's index in what remains and inserts the target at that index. Inserting at the source's own index always pushes the source one place to the right, so the only arrangement the action can express is target first, source second.

That is enough for most reordering, but it leaves a gap at the end of a page. With groups [A, B, C] and a wish for [B, C, A], no single use of the action works: the target has to be A, and the only sources left are B and C. Source B gives [A, B, C] again, and source C gives [B, A, C]. Even away from the end, saying "after B" means naming B's current neighbour, which breaks quietly once somebody puts another group between the two.

I want a boolean dependency property, InsertAfterSource, registered the same way as the two existing ones so that it can be set from XAML next to them. Its metadata states a default of false, and false has to mean exactly the present behaviour, since existing markup does not mention the property. An enum with before and after members would read a little better in markup, but it adds a public type for a choice with only two sides. A second action class would repeat the lookup and the page handling for a difference of one in an index.

The position arithmetic is small because the present order of steps already helps. The index is read after the target has left the collection, so it is right whether the target started to the left or to the right of the source. Placing the target behind the source is then that index plus one. For [A, B, C, D] with source B and target D, removing D leaves [A, B, C] and B is at 1. Today the target goes in at 1 and the result is [A, D, B, C]; the new lines give the same when the property is off. With it on, the target goes in at 2 and the result is [A, B, D, C].

The case at the end of the page works without special treatment. For [A, B, C] with source C and target A, removing A leaves [B, C], C is at 1, and the insertion index becomes 2. That equals the number of groups left, which is a valid place to insert and simply appends, giving [B, C, A].

One input needs care: both names resolving to the same group. Today the group is removed, the index lookup returns -1, and inserting at -1 should be rejected by the collection. Adding one turns that -1 into 0, so the new mode would silently move the group to the front of its page, which is worse than failing. A group cannot follow itself, so with the property on I return before anything is removed. With the property off I leave the present outcome alone, because changing it is a separate question.

The place of that check matters too. If neither name resolves, both references are null and would compare equal, so a check at the top of the method would hide a misspelt pair of names. I put it after the line that reads the source's Parent, so an unresolved source fails there in both modes, as it does now. A target that lives on a different page is also treated the same in both modes: the removal looks only at the source's page, and what the later insertion does is up to the library.

The opening comment says the target lands directly in front of the other group, and the comment in the method says it lands just before the source, so both need to cover the two sides. Tests should pin the default order for the four-group example, the same example with the property on, the move to the end of a page, a target that starts to the left of the source, and the same group named twice with the property on, where the order must not change.

@@ -1,7 +1,8 @@
 /*
  * A bar-manager controller action that moves one named ribbon page group so it sits directly in
- * front of another on the source group's RibbonPage. CollectionActionHelper resolves both names in
- * the context's ancestors and descendants within Container, and GetObjectCore returns null.
+ * front of another on the source group's RibbonPage, or directly behind it when InsertAfterSource
+ * is set. CollectionActionHelper resolves both names in the context's ancestors and descendants
+ * within Container, and GetObjectCore returns null.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     {
         public static readonly DependencyProperty SourceGroupProperty = DependencyProperty.Register("SourceGroup", typeof(string), typeof(DevExpressMoveTargetGroupToSourceGroupPosition), null);
         public static readonly DependencyProperty TargetGroupProperty = DependencyProperty.Register("TargetGroup", typeof(string), typeof(DevExpressMoveTargetGroupToSourceGroupPosition), null);
+        public static readonly DependencyProperty InsertAfterSourceProperty = DependencyProperty.Register("InsertAfterSource", typeof(bool), typeof(DevExpressMoveTargetGroupToSourceGroupPosition), new PropertyMetadata(false));
 
         public string SourceGroup
         {
@@ -39,6 +41,20 @@
             }
         }
 
+        // False (the default) puts the target group directly in front of the source group,
+        // true puts it directly behind.
+        public bool InsertAfterSource
+        {
+            get
+            {
+                return (bool)GetValue(InsertAfterSourceProperty);
+            }
+            set
+            {
+                SetValue(InsertAfterSourceProperty, value);
+            }
+        }
+
         protected override void ExecuteCore(DependencyObject context)
         {
             SwapGroupPositions(FindGroup(context, SourceGroup), FindGroup(context, TargetGroup));
@@ -48,11 +64,22 @@
         {
             // The source group's parent must be a RibbonPage or this cast throws.
             var ribbonPage = (RibbonPage)sourceRibbonPageGroup.Parent;
+            // A group cannot follow itself. Without this check IndexOf would give -1 after the
+            // removal, and adding one would move the group to the front of the page.
+            if (InsertAfterSource && sourceRibbonPageGroup == targetRibbonPageGroup)
+            {
+                return;
+            }
             ribbonPage.Groups.Remove(targetRibbonPageGroup);
-            // The index is read after the removal, so the target lands just before the source.
+            // The index is read after the removal, so the target lands right next to the source.
             // With [A, B, C, D], source B and target D: removing D gives [A, B, C], IndexOf(B) is
-            // 1, and the result is [A, D, B, C].
-            ribbonPage.Groups.Insert(ribbonPage.Groups.IndexOf(sourceRibbonPageGroup), targetRibbonPageGroup);
+            // 1, and the result is [A, D, B, C], or [A, B, D, C] when InsertAfterSource is set.
+            var index = ribbonPage.Groups.IndexOf(sourceRibbonPageGroup);
+            if (InsertAfterSource)
+            {
+                index++;
+            }
+            ribbonPage.Groups.Insert(index, targetRibbonPageGroup);
         }
 
         private RibbonPageGroup FindGroup(DependencyObject context, string name)
